The GUI tests build the same events by hand over and over. Repaint events are spelled out as object initialisers in several tests, and drag and release events are written out through the mouse host call each time. Only presses have a short helper. The move-mode key also has to be written with its full namespace in every use, because the keyboard helper's name hides the input system's key type. This noise buries what each test actually does. The tests should read as a series of inputs and checks, with every event and every check unchanged.

The fixture already has a small vocabulary for inputs. `Down(x, y)` wraps `Host.Mouse(EventType.MouseDown, new Vector2(x, y))`, and `Key(code, character)` builds a KeyDown event. That vocabulary stops short, though. A drag is written as `Host.Mouse(EventType.MouseDrag, new Vector2(...))` in the slider checks and again in the movable box test. A release is written as `Host.Mouse(EventType.MouseUp, ...)` in both of those places too. A repaint is `new Event { type = EventType.Repaint }` in the window test, twice in the scroll test, in the themed loop and in the move-mode test. Read next to `Down(...)`, these longer forms look as if they do something different, when they are the same kind of event.

The move-mode key is the second source of noise. `UnityEngine.InputSystem.Key.F11` appears eight times. The namespace is already imported, but inside this class the simple name `Key` resolves to the static `Key(KeyCode, char)` helper. `Key.F11` would then be member access on a method group and would not compile. That is why every use is fully qualified. Four of those uses are the same `Host.Frames(1, UnityEngine.InputSystem.Key.F11)` call, which toggles move mode for one frame.

I want to finish the vocabulary instead of reworking the tests. I will add `Drag(x, y)` and `Up(x, y)` next to `Down`, with the same shape, and a `Repaint()` that returns a fresh event. I will add a constant for the move key, fully qualified once in its declaration. A `ToggleMoveMode()` will run the one frame with that key pressed. The call sites then shrink to `Event.current = Drag(5000, -50)`, `Run(Repaint(), list)`, `ToggleMoveMode()` and `LayoutEdit.DrawBanner(MoveKey, style)`.

I considered renaming the `Key` helper so the plain `Key.F11` would resolve. That helper is used three times in the text-field sequence and reads well there. A rename would also be a wider change than the problem needs. A single constant keeps the full name in one place and says what the key means, not which physical key it is. The key can be a `const`, since it is an enum value.

`Repaint()` must be a method, not a shared static event. `Event.current` is assigned from it, and the code under test may mutate the current event. For example, a control could `Use()` it and turn its type into Used. A shared instance would then carry that state into the next pass or the next test. A factory that returns `new() { type = EventType.Repaint }` keeps each pass starting from a clean event, the same as the inline initialisers do now. The same holds for `Drag` and `Up`, which go through `Host.Mouse` on every call, as `Down` already does.

The events must stay exactly the same. Take the movable box drag. Today it is `Host.Mouse(EventType.MouseDrag, new Vector2(5000, -50))`. Afterwards `Drag(5000, -50)` passes the ints as floats into `new Vector2(x, y)`, which gives the same vector. The box still clamps it to x `Screen.width - 200`, which is 1720 on the 1920-wide screen, and to y 0. Take the slider. Today `Run(Host.Mouse(EventType.MouseDrag, new Vector2(900, 300)), ...)` yields 10 from a start of 5. With `Run(Drag(900, 300), ...)` the event type and position are identical, so the slider again returns 10. After `Up(900, 300)`, the drag back to `Drag(0, 13)` still leaves it at 10.

Some events I leave alone. The scroll wheel event sets both `mousePosition` and `delta`, and it appears once, so a helper would hide its one interesting detail. The Layout event in the move-mode test also appears once. The comments that mark a second mod's calls in the same frame stay beside `LayoutEdit.Update(MoveKey)` and `LayoutEdit.DrawBanner(MoveKey, style)`, since they still describe those calls. No assertion changes. The banner counts, the cursor tuple, the clamped rect and the saved `Box = 0.8958;0` text all stay exactly as they are.

The order of side effects in the move-mode test matters. The first toggle must happen before the second mod's `Update`, and the final toggle must come after the banner checks. `ToggleMoveMode()` is a direct call to `Host.Frames(1, MoveKey)`, so it runs at the same points as before. The movable box test still ends with a toggle that leaves move mode off, which keeps later tests independent. The fixture only resets the menu and the themed flag, so that last call is still needed.

Nothing outside the test class depends on these private helpers. The new names are `Drag`, `Up`, `Repaint`, `MoveKey` and `ToggleMoveMode`, and none clashes with anything the tests already call. `Up` and `Drag` are not types in the imported namespaces, so they will not cause the same hiding problem that `Key` does.

A test that pins this down is the suite itself. Every existing assertion has to pass unchanged against the same events, which confirms the helpers build exactly what the inline forms built. The helpers also make new cases cheap. A future check, such as a drag that starts outside the box and moves nothing, becomes a two-line sequence of `Drag` and `Up` calls rather than two more long `Host.Mouse` expressions.

@@ -32,7 +32,20 @@
     }
 
     static Event Down(float x, float y) => Host.Mouse(EventType.MouseDown, new Vector2(x, y));
+    static Event Drag(float x, float y) => Host.Mouse(EventType.MouseDrag, new Vector2(x, y));
+    static Event Up(float x, float y) => Host.Mouse(EventType.MouseUp, new Vector2(x, y));
+    /// <summary>A fresh repaint event; fresh each time since a pass may use up the current event.</summary>
+    static Event Repaint() => new() { type = EventType.Repaint };
     static Event Key(KeyCode code, char character = '\0') => new() { type = EventType.KeyDown, keyCode = code, character = character };
+
+    /// <summary>
+    /// The key that switches move mode, named in full once because the Key helper above hides
+    /// the input system's key type inside this class.
+    /// </summary>
+    const UnityEngine.InputSystem.Key MoveKey = UnityEngine.InputSystem.Key.F11;
+
+    /// <summary>Runs one frame with the move key pressed, switching move mode on or off.</summary>
+    static void ToggleMoveMode() => Host.Frames(1, MoveKey);
 
     [Fact]
     public void AWindowLaysOutBelowItsTitleGrowsToFitAndTakesClicksInItsOwnCoordinates()
@@ -43,7 +56,7 @@
             for (int i = 0; i < 6; i++) ui.Label("row " + i);
             clicked |= ui.Button("Go");
         });
-        Event.current = new Event { type = EventType.Repaint };
+        Event.current = Repaint();
         window.OnGUI();
         // Row 0 sits 10 below the title bar, so with the window at y 100 it is drawn at 100 +
         // TitleHeight + 10 in screen units.
@@ -77,11 +90,11 @@
 
         // x 150 is halfway across the 300-wide slider, giving 5 of 0 to 10.
         Assert.Equal(5f, Run(Down(150, 13), ui => ui.Slider(0f, 0f, 10f)));
-        Assert.Equal(10f, Run(Host.Mouse(EventType.MouseDrag, new Vector2(900, 300)), ui => ui.Slider(5f, 0f, 10f)));
-        Run(Host.Mouse(EventType.MouseUp, new Vector2(900, 300)), ui => ui.Slider(10f, 0f, 10f));
+        Assert.Equal(10f, Run(Drag(900, 300), ui => ui.Slider(5f, 0f, 10f)));
+        Run(Up(900, 300), ui => ui.Slider(10f, 0f, 10f));
         // After the release, a drag back to x 0 leaves the value at 10: the slider follows the
         // mouse only while held.
-        Assert.Equal(10f, Run(Host.Mouse(EventType.MouseDrag, new Vector2(0, 13)), ui => ui.Slider(10f, 0f, 10f)));
+        Assert.Equal(10f, Run(Drag(0, 13), ui => ui.Slider(10f, 0f, 10f)));
 
         // A press starts typing; with a limit of 3 the fourth character is dropped, Backspace
         // removes the last, and Return ends typing.
@@ -105,11 +118,11 @@
             ui.EndScroll();
             return 0;
         };
-        Run(new Event { type = EventType.Repaint }, list);
+        Run(Repaint(), list);
         Run(new Event { type = EventType.ScrollWheel, mousePosition = new Vector2(10, 10), delta = new Vector2(0, 100) }, list);
         // Cleared so only the rects of the next repaint remain.
         Engine.Screen.Clear();
-        Run(new Event { type = EventType.Repaint }, list);
+        Run(Repaint(), list);
         // The wheel asks for 100 more, but the offset stops at the content height less the
         // 100-tall view, so item 0 sits at 100 - 10 × (Row + 4).
         Assert.Equal(100 - 10 * (EvrivikGui.Row + 4), Host.Drawn("item 0").Rect.y);
@@ -133,7 +146,7 @@
                 ui.EndBox();
                 EvrivikGui.DrawBar(ui.Area(-1, 10), 0.5f);
             });
-            Event.current = new Event { type = EventType.Repaint };
+            Event.current = Repaint();
             window.OnGUI();
             Assert.NotNull(Host.Drawn("check").Text);
             Assert.Null(Host.Drawn("Erreur").Text);
@@ -147,23 +160,23 @@
         var style = new GUIStyle();
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-        Host.Frames(1, UnityEngine.InputSystem.Key.F11);
-        LayoutEdit.Update(UnityEngine.InputSystem.Key.F11);   // a second mod, same frame
+        ToggleMoveMode();
+        LayoutEdit.Update(MoveKey);   // a second mod, same frame
         Assert.True(LayoutEdit.Active);
         Assert.Equal((true, CursorLockMode.None), (Cursor.visible, Cursor.lockState));
-        LayoutEdit.DrawBanner(UnityEngine.InputSystem.Key.F11, style);   // a second mod, same frame
+        LayoutEdit.DrawBanner(MoveKey, style);   // a second mod, same frame
         Assert.Single(Engine.Screen, d => d.Text.Contains("Move mode"));
         // Forgets which frame last drew the banner, so it may draw again within this frame.
         AppDomain.CurrentDomain.SetData("evrivik.layout.bannerframe", null);
         Engine.Screen.Clear();
         Event.current = new Event { type = EventType.Layout };
-        LayoutEdit.DrawBanner(UnityEngine.InputSystem.Key.F11, style);
+        LayoutEdit.DrawBanner(MoveKey, style);
         Assert.Empty(Engine.Screen);
-        Event.current = new Event { type = EventType.Repaint };
-        LayoutEdit.DrawBanner(UnityEngine.InputSystem.Key.F11, style);
+        Event.current = Repaint();
+        LayoutEdit.DrawBanner(MoveKey, style);
         Assert.Single(Engine.Screen);
 
-        Host.Frames(1, UnityEngine.InputSystem.Key.F11);
+        ToggleMoveMode();
         Assert.False(LayoutEdit.Active);
         // Leaving move mode restores the hidden, locked cursor found on entry.
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
@@ -183,18 +196,18 @@
         // A value that does not parse falls back to home.
         Assert.Equal(home, box.Place(home));
 
-        Host.Frames(1, UnityEngine.InputSystem.Key.F11);
+        ToggleMoveMode();
         // Move mode is on and the press at 20, 30 lies inside home, grabbing the box.
         Event.current = Down(20, 30);
         box.Edit(home);
-        Event.current = Host.Mouse(EventType.MouseDrag, new Vector2(5000, -50));
+        Event.current = Drag(5000, -50);
         var dragged = box.Edit(home);
         // The drag toward 5000, -50 is clamped on screen: x 1920 - 200 = 1720, y 0.
         Assert.Equal(new Rect(Screen.width - 200, 0, 200, 100), dragged);
-        Event.current = Host.Mouse(EventType.MouseUp, new Vector2(5000, -50));
+        Event.current = Up(5000, -50);
         box.Edit(dragged);
         // On release the place is saved as fractions: 1720 / 1920 = 0.8958 to four places, and 0.
         Assert.Contains("Box = 0.8958;0", File.ReadAllText(config.ConfigFilePath));
-        Host.Frames(1, UnityEngine.InputSystem.Key.F11);
+        ToggleMoveMode();
     }
 }
